An object held by one finger loses that hold as soon as a second finger lands on it: the newcomer takes over, observers hear a second touch, and lifting either finger releases the object while the other is still down. The player also has no way to resize or turn an object. Objects that opt in should scale, within limits set per object, and rotate under two fingers. They should report one touch and one release for the whole hold, carry on with whichever finger remains, and refuse a third finger. Objects that do not opt in must behave exactly as today.

The controller knows one finger. OnTouchBegan builds a new Finger unconditionally, stores it in m_FirstFinger, takes m_Offset from it and sends Touched. Nothing checks whether a finger is already there, so a second touch on a held object silently replaces the first and observers hear Touched twice. OnTouchEnded is equally blunt: whatever touch it receives, it sets m_FirstFinger to null and sends Released. With two fingers down, lifting either one drops the object.

That is a poor base for a class whose name promises an object that can be transformed, and it is also why no two-finger gesture can be built on it: the information that two fingers are down is lost as soon as the second arrives. So the first need is a second slot beside m_FirstFinger, and the gesture follows from having both positions. I keep m_FirstFinger as the finger that places the object, because Sticker reads it and IsDraggable tests it, and I add m_SecondFinger, which is only ever set while the first exists.

The behaviour has to be opt-in. CharacterRoomController reacts to a sticker's Released, and Sticker wraps all three touch methods and calls OnTouchEnded itself with its last touch event. If pinching were on everywhere, such a forced end during a two-finger hold would no longer release. A serialized m_IsPinchable that defaults to false keeps the present path: the new branch in OnTouchBegan is skipped, m_SecondFinger stays null, and OnTouchEnded falls through to the same two statements it has now. Before anyone enables it on a sticker, that self-made call still has to be checked.

Telling the fingers apart in OnTouchEnded needs an identity for a touch. UpdateFinger reads Touch.position from the stored event again each time, and OnTouchMoved never stores the event it gets, so TouchEvent is probably a live object that the touch manager keeps up to date for one finger. Comparing the stored event with the incoming one through Equals is therefore enough, and it assumes no further member of TouchEvent. If the manager handed out a fresh event for the end of a touch, the comparison would fail, so that is worth confirming.

I only test for the second finger. Any other event that ends while two are down counts as the first finger's. That stays close to today's rule that any end applies to the holder, and it keeps the object from being stuck with a finger that never leaves. In both cases one finger remains, so no Released goes out; it is sent when the last finger is lifted.

When the first finger is the one that leaves, the second becomes m_FirstFinger and m_Offset is taken afresh from the object's current place, with z zeroed as at the start of a touch. Without that, a subclass placing the object at finger plus offset would make it jump by the distance between the two fingers. When the second leaves, m_Offset needs nothing, since it already describes the object relative to the finger that stays.

For the gesture itself I compare the vector from the first finger to the second with the same vector at the previous update. The ratio of the lengths is the scale change and the difference of the Atan2 angles is the turn about z. The turn and the ratio are applied to m_Offset as well as to the transform. That matters because subclasses place the object from the finger: if only the scale and rotation changed, the object would grow around its own pivot and slide away beneath the first finger. With the offset turned and stretched too, the points under both fingers stay there while the scale is inside its limits and the subclass places by the offset.

Take the first finger at (0, 0), the object at (1, 0), and a second finger landing at (2, 0). Today the second finger replaces the first and the offset becomes (-1, 0); when it moves to (0, 3), a subclass using finger plus offset puts the object at (-1, 3), unscaled and unturned. With pinching on, the spread goes from (2, 0) to (0, 3), so the ratio is 1.5 and the turn 90 degrees. The offset goes from (1, 0) to (0, 1.5), and the object sits there, half as large again and turned a quarter.

Scale needs limits, or an object can be pinched too small to be touched again. I hold them as multiples of the object's own starting scale rather than as absolute values, because objects are probably authored at very different scales. m_ScaleFactor starts at 1 and records how far pinches have taken it. The inspector ranges keep the minimum between 0.1 and 1 and the maximum between 1 and 10, so the starting factor is always allowed and the division by m_ScaleFactor can never meet a zero set there.

The alternative was to remember the scale, rotation, offset and spread from the moment the pinch began and compute everything from those. It needs four or five more fields and writes stale values over anything a subclass changes in mid-gesture. Working from the previous update needs just the last spread. The difference shows at a limit: with the default maximum of 2, a spread going from 2 to 6 gives a factor of 3, clamped to 2, and coming back to 4 gives about 1.33 at once instead of staying at 2. The object answers immediately when the fingers reverse, at the price that they no longer rest on exactly the same points.

Two fingers can map to the same world point. Then the length ratio divides by zero or collapses and the angle means nothing. UpdatePinch applies nothing when either the current or the previous spread is zero, but still stores the current one, so the gesture resumes from the first update in which the fingers are apart, without a jump in scale or angle.

A third touch on a pinched object returns false. The return value already says whether a touch is taken, and false probably lets the manager offer it to something else. Swallowing it instead would leave an event whose end would be mistaken for the first finger's. The returns comment has to say so, since it currently promises true without exception.

UpdatePinch runs after UpdateFinger in both OnTouchMoved and Update. Sticker calls the base version of each, so whichever of the two a subclass places the object from, the offset has already been brought in line with the fingers. Running twice in one frame is harmless, because the second call sees an unchanged spread and computes a ratio of 1 and no turn. m_CurrentTouchedPosition follows the second finger when it lands, as its meaning of last touched point requires.

A test should pin down the notifications first: on a pinchable object, two touches and two lifts, in either order, give one Touched and one Released. It should check that the object does not move when the first finger leaves, that the offset in the example above comes out as (0, 1.5), that the factor stops at both limits, and that a third touch is refused. With m_IsPinchable false, the same two touches should still give two Touched, and the first lift should still release.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An object the player moves with a finger: it takes the touches that begin on it, keeps the finger holding it and
 /// where that finger is in the world, and tells its observers when it is touched and released
-/// (<see cref="TouchStates"/>). Subclasses place the object from the finger.
+/// (<see cref="TouchStates"/>). Subclasses place the object from the finger. Where it is allowed, a second finger
+/// scales and turns the object around the first.
 /// </summary>
 public class TransformableController : BaseTouchable
 {
@@ -20,7 +21,7 @@
 
 	#region Nested types
 	/// <summary>
-	/// The finger holding the object.
+	/// A finger holding the object.
 	/// </summary>
 	protected class Finger
 	{
@@ -44,11 +45,34 @@
 	protected bool m_IsDraggable = true;
 
 	/// <summary>
+	/// Whether the player may scale and turn the object with two fingers.
+	/// </summary>
+	[SerializeField]
+	protected bool m_IsPinchable = false;
+
+	/// <summary>
+	/// The smallest scale a pinch may give, as a multiple of the object's own.
+	/// </summary>
+	[SerializeField, Range(0.1f, 1f)]
+	protected float m_MinPinchScale = 0.5f;
+
+	/// <summary>
+	/// The largest scale a pinch may give, as a multiple of the object's own.
+	/// </summary>
+	[SerializeField, Range(1f, 10f)]
+	protected float m_MaxPinchScale = 2f;
+
+	/// <summary>
 	/// The finger holding the object, null while none does.
 	/// </summary>
 	protected Finger m_FirstFinger;
 
 	/// <summary>
+	/// The finger pinching the object with the first one, null while none does.
+	/// </summary>
+	protected Finger m_SecondFinger;
+
+	/// <summary>
 	/// The world point last touched.
 	/// </summary>
 	protected Vector3 m_CurrentTouchedPosition;
@@ -59,19 +83,44 @@
 	protected Camera m_Camera;
 
 	/// <summary>
-	/// From the finger to the object, taken when the touch began, so the object does not jump under the finger.
+	/// From the first finger to the object, taken when that finger began to hold it, so the object does not jump
+	/// under the finger. A pinch turns and stretches it with the object.
 	/// </summary>
 	protected Vector3 m_Offset;
+
+	/// <summary>
+	/// From the first finger to the second, when the pinch was last applied.
+	/// </summary>
+	private Vector2 m_PinchSpread;
+
+	/// <summary>
+	/// The scale the pinches gave so far, as a multiple of the object's own.
+	/// </summary>
+	private float m_ScaleFactor = 1f;
 	#endregion
 
 	#region Public Methods
 	/// <summary>
-	/// A touch began on the object: its finger now holds it.
+	/// A touch began on the object: its finger now holds it, or pinches it with the finger that already does.
 	/// </summary>
 	/// <param name="evt">The touch</param>
-	/// <returns>True: the touch is taken</returns>
+	/// <returns>True if the touch is taken, false if two fingers already pinch the object</returns>
 	public override bool OnTouchBegan(TouchEvent evt)
 	{
+		if (m_IsPinchable && m_FirstFinger != null)
+		{
+			if (m_SecondFinger != null)
+			{
+				return false;
+			}
+
+			m_SecondFinger = new Finger { Touch = evt };
+			UpdateFinger();
+			m_CurrentTouchedPosition = m_SecondFinger.Position;
+			m_PinchSpread = m_SecondFinger.Position - m_FirstFinger.Position;
+			return true;
+		}
+
 		m_FirstFinger = new Finger { Touch = evt };
 		UpdateFinger();
 		m_CurrentTouchedPosition = m_FirstFinger.Position;
@@ -88,14 +137,29 @@
 	public override void OnTouchMoved(TouchEvent evt)
 	{
 		UpdateFinger();
-	}
-
-	/// <summary>
-	/// The finger was lifted: the object is released.
+		UpdatePinch();
+	}
+
+	/// <summary>
+	/// A finger was lifted: the object is released, unless another finger still holds it.
 	/// </summary>
 	/// <param name="evt">The touch</param>
 	public override void OnTouchEnded(TouchEvent evt)
 	{
+		if (m_SecondFinger != null)
+		{
+			if (!m_SecondFinger.Touch.Equals(evt))
+			{
+				// The first finger left: the second one holds the object from where it is now.
+				m_FirstFinger = m_SecondFinger;
+				UpdateFinger();
+				m_Offset = transform.position - m_FirstFinger.Position;
+				m_Offset.z = 0f;
+			}
+			m_SecondFinger = null;
+			return;
+		}
+
 		m_FirstFinger = null;
 		NotifyObservers(TouchStates.Released);
 	}
@@ -112,11 +176,12 @@
 	}
 
 	/// <summary>
-	/// Follows the finger holding the object.
+	/// Follows the fingers holding the object.
 	/// </summary>
 	protected virtual void Update()
 	{
 		UpdateFinger();
+		UpdatePinch();
 	}
 
 	/// <summary>
@@ -135,6 +200,34 @@
 		{
 			m_FirstFinger.Position = TouchComponent.ScreenToWorldPoint(m_FirstFinger.Touch.position);
 		}
+		if (m_SecondFinger != null)
+		{
+			m_SecondFinger.Position = TouchComponent.ScreenToWorldPoint(m_SecondFinger.Touch.position);
+		}
+	}
+
+	private void UpdatePinch()
+	{
+		if (m_SecondFinger == null)
+		{
+			return;
+		}
+
+		Vector2 spread = m_SecondFinger.Position - m_FirstFinger.Position;
+		// Fingers on the same point give neither a ratio nor an angle.
+		if (spread != Vector2.zero && m_PinchSpread != Vector2.zero)
+		{
+			float factor = Mathf.Clamp(m_ScaleFactor * spread.magnitude / m_PinchSpread.magnitude, m_MinPinchScale, m_MaxPinchScale);
+			float ratio = factor / m_ScaleFactor;
+			float angle = Mathf.Atan2(spread.y, spread.x) - Mathf.Atan2(m_PinchSpread.y, m_PinchSpread.x);
+			Quaternion turn = Quaternion.Euler(0f, 0f, angle * Mathf.Rad2Deg);
+
+			m_ScaleFactor = factor;
+			transform.localScale *= ratio;
+			transform.rotation = turn * transform.rotation;
+			m_Offset = turn * m_Offset * ratio;
+		}
+		m_PinchSpread = spread;
 	}
 	#endregion
 }
